When something goes wrong with an icon button, its face misleads. If a CheckedChanged or Click handler throws, the button keeps drawing itself as pressed after the mouse is released, even when it has just been unchecked. If the icon for the current state is missing, it paints a plain black box with no explanation. The button should return to its real state after a failed handler, and the box should say whether the up or the down icon is missing.

OnMouseUp flips Checked when CheckStyle is on, raises CheckedChanged, raises Click, and only then sets m_bDown to false and calls Invalidate. Those last two statements run only if both handlers return normally. An exception from either one skips them, and since a Windows Forms application can carry on after an exception in an event handler, the control can stay alive with m_bDown still true. OnPaint treats m_bDown as enough to draw the down face, so the button looks held until something else clears the flag.

Take a check button with Checked true that the user clicks to uncheck. Checked becomes false, then CheckedChanged throws. At present m_bDown stays true, so OnPaint picks ButtonDownIcon although Checked is false. With the reset in a finally block, m_bDown becomes false, the control is invalidated, and the next paint picks ButtonUpIcon, which matches Checked. At least one toolbar in the program uses the button exactly this way, as an open/close toggle listening to CheckedChanged, so the wrong face would tell the user the wrong thing about it.

I could clear m_bDown before raising the events, which is shorter, but then a handler that forces a repaint or runs for a while would show the button already up, which differs from today. A finally block keeps the order on the normal path. I also don't want to catch anything: the exception should travel on as it does now, and if CheckedChanged throws, Click is still not raised. Checked also keeps its flipped value, because it changes before the handlers hear of it and I have no grounds for undoing that.

The other failure is in OnPaint. When the icon for the current state is null, the code fills ClientRectangle with black and gives no clue about the cause. Falling back to the other icon would hide the mistake and make the two states look alike, and throwing while painting would be worse than the box. So I keep the box and write white text over it. With CheckStyle and Checked both true and ButtonDownIcon null, today's result is solid black; it becomes black with "Down icon not set". A button at rest and unchecked with no ButtonUpIcon says "Up icon not set". Buttons can be as small as an icon, so the text may be cut off; putting Up or Down first gives the useful word the best chance of surviving. The state test is needed both for choosing the icon and for choosing the text, so I hold it in one local and the two cannot disagree.

A test should subscribe a throwing CheckedChanged handler, release the mouse on a checked button, and verify that the same exception comes out, Checked is false and the up icon is drawn afterwards. The same check is worth having for a throwing Click with CheckStyle off. For painting, it should cover a null icon in each state, and confirm that a button with both icons set draws no text.

@@ -77,7 +77,8 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            if (m_bDown || (CheckStyle && Checked))
+            bool bDrawDown = m_bDown || (CheckStyle && Checked);
+            if (bDrawDown)
             {
                 if (ButtonDownIcon != null)
                 {
@@ -91,8 +92,11 @@
                 return;
             }
             // Reached when the icon for the current state is null; a missing down icon does not
-            // fall back to the up icon.
+            // fall back to the up icon. The text starts with the state, so that it still tells
+            // which icon is missing when a small button cuts it off.
             pe.Graphics.FillRectangle(Brushes.Black, ClientRectangle);
+            string strMissing = bDrawDown ? "Down icon not set" : "Up icon not set";
+            pe.Graphics.DrawString(strMissing, Font, Brushes.White, ClientRectangle);
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
@@ -109,18 +113,25 @@
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (CheckStyle)
+            try
             {
-                // Checked flips before CheckedChanged and Click are raised, so both handlers see
-                // the new state.
-                Checked = !Checked;
-                if (CheckedChanged != null)
-                    CheckedChanged(this, new EventArgs());
+                if (CheckStyle)
+                {
+                    // Checked flips before CheckedChanged and Click are raised, so both handlers see
+                    // the new state.
+                    Checked = !Checked;
+                    if (CheckedChanged != null)
+                        CheckedChanged(this, new EventArgs());
+                }
+                if (Click != null)
+                    Click(this, new EventArgs());
             }
-            if (Click != null)
-                Click(this, new EventArgs());
-            m_bDown = false;
-            Invalidate();
+            finally
+            {
+                // Also when a handler throws, or the button would stay drawn as pressed.
+                m_bDown = false;
+                Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
